The save and load windows, the e-mail prompt and the save-search prompt only respond to the mouse. After typing a project name, the user has to reach for the mouse to press Save or Load. Escape does not dismiss anything, and Enter does not confirm the e-mail prompt.

Wanted: Enter confirms the main action (Save in the save window, Load in the load window, Continue in the e-mail prompt), and Escape closes the save, load and search windows. A window that is covered by an overlay or a wait window must not react to these keys. Delete stays mouse-only.

Today every action in these windows hangs off a `GUI.Button` or `ShowButton` call. In the save window that is Save, Delete and Close, in the load window Load, Delete and Close, Continue in the user-name prompt, and the single close button in the search prompt. Nothing reads the keyboard. A user who types a name into the field still has to click, even though the field has keyboard focus. Both the save and load windows are probably reached mostly by typing a name, so Enter and Escape are the obvious gap.

The main pitfall is ordering. As far as I know, Unity's single-line `GUI.TextField` uses up KeyDown events that carry a key code but no character while it has focus. Return and Escape arrive that way, so reading them after the field is drawn would usually find the event already used. The keys therefore have to be read before `GUI.TextField` is called in each window. In the save and load windows the natural spot is right after the header `GUI.Box`, which comes directly before the name field. Each window stores the result in local booleans. The existing `GUI.Button` conditions become `GUI.Button(...) || submitPressed` and `GUI.Button(...) || closePressed`. The button call stays on the left, so it is still drawn and still handles clicks, and the key just gives a second way into the same block. Saving and loading keep the exact order they have now: the window is closed first, then `Save(true)` or `Load()` is started as a coroutine.

I want one small helper rather than four inline copies of the event check. It takes an enabled flag and a list of key codes. If the current event is a KeyDown for one of those keys and the flag is set, it calls `Use()` on the event and returns true. Using the event matters because the windows share one GUI pass. The save window reads first, and the overlays drawn after it must not see a key it already acted on. Because it calls `Use()`, a second call for a different key in the same pass sees a used event and returns false, so one key press can never trigger both actions. I give the helper a specific name. The class is partial, so a generic name could clash with something defined elsewhere on `GUIManagerOnline`.

The enabled flag is where blocking comes in. The save and load windows already compute `block` from the wait window, user-name window, `onCheck`, file browser and search window flags, and pass it to `DisableGUI`. `DisableGUI` probably greys out the controls through `GUI.enabled`, but that has no effect on reading keys, so I pass `!block` explicitly. With the search prompt open over the save window, `block` is true and the save window ignores Escape. The search window, drawn later in the same pass, then sees Escape and closes itself. The user-name prompt uses its own `block`, which is just `onShowWaitWindow`. The search prompt has no block variable, so I use `!links.guiManager.onShowWaitWindow` there to match the user-name prompt.

Here are two concrete cases. First, the save window in PC mode with no overlay: the user types "report" and presses Enter. Today, the focused field takes the key-code event, the '\n' character event is ignored by a single-line field, and nothing happens. Afterwards, `submitPressed` is true, so `OpenCloseSaveProjectWindow(false)` runs and `Save(true)` starts, exactly as a click on Save would. Second, the load window with the search prompt open, where the user presses Escape. Today nothing happens. Afterwards, the load window's `block` is true, so its `closePressed` stays false. `ShowSearchSaveWindow` then reads Escape and calls `OpenCloseSearchSaveWindow(false)`, while `savesFilterString` keeps whatever was typed, as it does when the button is clicked.

In the search prompt I bind only Escape, not Enter, and that choice is deliberate. Closing the prompt unblocks the save window underneath on the next frame. A held Enter produces repeated KeyDown events, so the next repeat could fall through to Save. A held Escape at worst closes the save window too, which loses nothing. The user-name prompt can take Enter safely, because Continue opens a wait window straight away, and that blocks both the prompt and the parent window. Delete stays button-only so that no accidental key press removes a save.

I also need to fix the comments that would become wrong. The file header says saving, loading and fetching are started from button presses. The user-name comment says the name is persisted only when Continue is pressed. The search comment describes the button as the only way out. Each of these gets a short mention of the key. The comments on the save and load button blocks describe the order of closing and starting the coroutine, which does not change, so they stay as they are.

Escape might also be read elsewhere through `Input.GetKeyDown`, for a pause menu or similar. Using the IMGUI event does not stop that. This probably needs to be checked against the rest of the program, but it is outside the scope of these windows.

A test should pin down five things. Enter in an unblocked save window closes it and starts Save once. Enter in an unblocked load window starts Load. Escape in either window closes it without saving. Both keys are ignored while `onCheck` or any overlay flag is set. Escape with the search prompt open closes only the prompt and keeps the filter string. It should also check that Enter with the search prompt open does nothing to either window, and that the mouse paths still behave as before.

@@ -6,7 +6,8 @@
  * The save and load windows build their rects, draw their controls between DisableGUI and
  * EnableGUI, and then draw the user-name or search window on top when its flag is set. Saving,
  * loading, deleting and fetching the save list are started from button presses as coroutines or
- * calls on links.saver.
+ * calls on links.saver. Enter also triggers Save, Load and Continue, and Escape closes the save,
+ * load and search windows, but only while the window in question is not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
 
         GUI.Box(headerRect, Translator.GetString("Сохранение проекта"), styles.label_06);
 
+        // Enter saves and Escape closes, matching the Save and Close buttons. The keys are read
+        // before the name field is drawn, because a focused field uses up key events that carry
+        // no character. Nothing reacts while an overlay blocks this window.
+        bool submitPressed = ConsumeSaveWindowKeyDown(!block, KeyCode.Return, KeyCode.KeypadEnter);
+        bool closePressed = ConsumeSaveWindowKeyDown(!block, KeyCode.Escape);
+
 
         // The field reads and writes saver.saveName directly, so clicking a list row below
         // replaces what was typed. Text longer than maxStringLength_01 is cut back to that many
@@ -139,7 +146,7 @@
 
 
 
-        if (GUI.Button(saveButtonRect, Translator.GetString("Сохранить"), styles.standartBlueButton_02))
+        if (GUI.Button(saveButtonRect, Translator.GetString("Сохранить"), styles.standartBlueButton_02) || submitPressed)
         {
             // The window is closed before the save coroutine starts, so the coroutine runs after
             // the window has stopped being drawn. Save is passed true here, and the load window
@@ -163,7 +170,7 @@
             }
         }
 
-        if (GUI.Button(closeButtonRect, Translator.GetString("Закрыть"), styles.standartBlueButton_02))
+        if (GUI.Button(closeButtonRect, Translator.GetString("Закрыть"), styles.standartBlueButton_02) || closePressed)
         {
             links.guiManager.OpenCloseSaveProjectWindow(false);
         }
@@ -285,6 +292,11 @@
 
         GUI.Box(headerRect, Translator.GetString("Загрузка проекта"), styles.label_06);
 
+        // Enter loads and Escape closes, read before the name field for the same reason as in
+        // the save window.
+        bool submitPressed = ConsumeSaveWindowKeyDown(!block, KeyCode.Return, KeyCode.KeypadEnter);
+        bool closePressed = ConsumeSaveWindowKeyDown(!block, KeyCode.Escape);
+
 
 
         links.saver.saveName = GUI.TextField(inputField_01_rect, links.saver.saveName, styles.textField);
@@ -313,7 +325,7 @@
 
 
 
-        if (GUI.Button(loadButtonRect, Translator.GetString("Загрузить"), styles.standartBlueButton_02))
+        if (GUI.Button(loadButtonRect, Translator.GetString("Загрузить"), styles.standartBlueButton_02) || submitPressed)
         {
             // As with saving, the window is closed before the Load coroutine starts. Load takes no
             // arguments, so it relies on the saveName and other state already set on the saver.
@@ -333,7 +345,7 @@
             }
         }
 
-        if (GUI.Button(closeButtonRect, Translator.GetString("Закрыть"), styles.standartBlueButton_02))
+        if (GUI.Button(closeButtonRect, Translator.GetString("Закрыть"), styles.standartBlueButton_02) || closePressed)
         {
             links.guiManager.OpenCloseLoadProjectWindow(false);
         }
@@ -419,8 +431,12 @@
 
         GUI.Label(headerRect, Translator.GetString("Адрес пользователя (e-mail)"), styles.label_06);
         GUI.Label(textRect, Translator.GetString("Введите адрес вашей электронной почты (e-mail). В дальнейшем, вы будете видеть только проекты, сохранённые с использованием этого адреса.\nАдрес можно будет сменить в любой момент, но проекты для старого адреса вы перестанете видеть. Не забудьте, какой адрес использовали.\nПример адреса: user@mail.ru"), styles.label_01);
+        // Enter acts as Continue. It is read before the field is drawn, and ignored while a wait
+        // window blocks the prompt.
+        bool submitPressed = ConsumeSaveWindowKeyDown(!block, KeyCode.Return, KeyCode.KeypadEnter);
+
         // The field edits saver.userName in place and truncates it to maxStringLength_01
-        // characters. The value is only persisted when Continue is pressed.
+        // characters. The value is only persisted when Continue is pressed or Enter is hit.
         links.saver.userName = GUI.TextField(inputField_01_rect, links.saver.userName, styles.textField);
         if (links.saver.userName.Length > maxStringLength_01) { links.saver.userName = links.saver.userName.Remove(maxStringLength_01); }
 
@@ -428,7 +444,7 @@
         // On Continue the name is stored in PlayerPrefs under "userName_online", the prompt is
         // closed, and a wait window is opened before CheckSaves_online starts refetching the save
         // list for the new user.
-        if (GUI.Button(continueButtonRect, Translator.GetString("Продолжить"), styles.standartBlueButton_02))
+        if (GUI.Button(continueButtonRect, Translator.GetString("Продолжить"), styles.standartBlueButton_02) || submitPressed)
         {
             PlayerPrefs.SetString("userName_online", links.saver.userName);
             links.guiManager.OpenCloseUsernameWindow(false);
@@ -466,15 +482,42 @@
         GUI.DrawTexture(headerRect, guitextures.window_title_background, ScaleMode.StretchToFill);
         links.guiManagerGeneral.ShowLabel(headerRect, _title, "434343", 48, TextAnchor.MiddleCenter);
         links.guiManagerGeneral.ShowLabel(titleRect, _description, "434343", 18, TextAnchor.UpperLeft);
+        // Escape closes the prompt like its button. Enter is left unbound, so that a held Enter
+        // cannot repeat into the window underneath once this prompt is gone.
+        bool closePressed = ConsumeSaveWindowKeyDown(!links.guiManager.onShowWaitWindow, KeyCode.Escape);
         // The field's result is assigned to _value every frame. Because _value is a ref parameter,
         // the caller's string updates as the user types, and no apply step is needed.
         _value = GUI.TextField(inputRect, _value, styles.textField);
-        // The only button closes the window. The value entered so far stays in the bound string,
-        // so the filter remains in effect after closing.
-        if (links.guiManagerGeneral.ShowButton(buttonRect, Translator.GetString("Закрыть"), styles.standartBlueButton_01, "ffffff", 44, TextAnchor.MiddleCenter))
+        // The button or Escape closes the window. The value entered so far stays in the bound
+        // string, so the filter remains in effect after closing.
+        if (links.guiManagerGeneral.ShowButton(buttonRect, Translator.GetString("Закрыть"), styles.standartBlueButton_01, "ffffff", 44, TextAnchor.MiddleCenter) || closePressed)
         {
             links.guiManager.OpenCloseSearchSaveWindow(false);
         }
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Returns true when _enabled is set and the current GUI event is a KeyDown of one of _keys.
+    /// The event is used up, so later windows in the same GUI pass do not react to it again.
+    /// </summary>
+    bool ConsumeSaveWindowKeyDown(bool _enabled, params KeyCode[] _keys)
+    {
+        Event currentEvent = Event.current;
+        if (!_enabled || currentEvent == null || currentEvent.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            if (currentEvent.keyCode == _keys[i])
+            {
+                currentEvent.Use();
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
